The bot's move search gives up only after a fixed 4 seconds, however much time it was given for the move. When the allowance is short, the bot can still be running playouts after its countdown has run out, so its move goes out late. The search should keep to a reasonable part of the time allowed for the current move, leaving room to send the result. Bots with a generous allowance should think no longer than they do now, and every candidate must still get an equal number of playouts, at least one each.

The search in SendMove runs in passes, one playout per candidate in each, for up to _botRound passes. After each pass it compares the time since loopStart with a literal 4 and stops if that much has gone by. The same literal stands in both search loops, the one over the shortened newMoves list and the one over allMoves. Neither looks at how long the bot was actually given, although StartSendingMove receives exactly that figure as timeAllowed and _moveTime keeps it for the countdown bar.

That is harmless while the allowance is well above 4 seconds, as with the initial _moveTime of 15. It goes wrong when the allowance is small. Take 3 seconds allowed and a bot level high enough that the passes do not run out first: at 3 seconds the check 3 >= 4 is false, so the loop begins another pass although the time for the move has gone. The allowances the connector hands over are configured elsewhere, and I would have to check which values are used in practice, but nothing here protects the bot from a short one.

I want the limit to follow from the allowance while keeping 4 seconds as a ceiling. Half the allowance is a simple share: it leaves the other half for the pass in progress when the limit is reached, for finishing the worker and for Update to notice Done and send the move. With 3 seconds allowed the limit becomes 1.5, so a check at 1.6 seconds stops the search where today it would carry on. With 15 seconds, half is 7.5, the ceiling wins, and the limit is 4 exactly as now. The two rules meet at 8 seconds; from there upwards nothing changes.

I considered comparing against _timeLeft instead, since it already counts down. It is decremented by the main thread in Update, though, and the worker would be reading a field that changes under it without the lock. Dropping the ceiling and always using half the allowance would be simpler still, but it would make bots with 15 seconds think for up to 7.5, which slows every table for a benefit nobody has asked for. A value worked out once per move avoids both problems.

Where that value is set matters. StartSendingMove can find an earlier worker still busy and wait for it through AbortSendingMove, which joins the thread. If I stored the new limit before that wait, the old worker would pick up a limit meant for a different move. So I store it after the wait and before the new thread is created and started, which also guarantees that the new worker sees it. The field starts out at the 4 second ceiling, so SendMove, being public, behaves as before if something calls it without going through StartSendingMove.

I keep the check at the end of a full pass and do not move it inside the candidate loop. The scores are sums, so stopping halfway through a pass would give the first candidates one playout more than the rest and tilt the choice towards them. The price is that the search can overrun its limit by the remainder of one pass, and the unused half of the allowance is there to absorb that. It also means that an allowance of zero still yields one complete pass, and so a move that has really been scored.

The comparison goes into one small method used by both loops, so the two branches cannot drift apart, and the comment that mentions 4 seconds has to describe the new limit. I leave _botRound alone: the program's settings tests look up a round count on a bot and expect 1, and the number of passes is a separate matter from how long they may take.

A test should pin the limit itself: 15 seconds gives 4, 8 gives 4, 5 gives 2.5 and 3 gives 1.5. It is also worth checking that a very small allowance still ends with a selected move. Testing by measured duration would be fragile, because playouts are random and their speed depends on the machine.

@@ -31,6 +31,20 @@
 	/// countdown bar.
 	/// </summary>
 	private float _moveTime = 15;
+
+	/// <summary>
+	/// Longest time in seconds the playout search may take, however generous the allowance is.
+	/// </summary>
+	private const float MaxSearchTime = 4f;
+	/// <summary>
+	/// Part of the allowed time open to the search; the rest is left for finishing the last pass
+	/// and sending the move.
+	/// </summary>
+	private const float SearchTimeShare = 0.5f;
+	/// <summary>
+	/// Search limit in seconds for the current move; StartSendingMove sets it while no worker runs.
+	/// </summary>
+	private float _searchTime = MaxSearchTime;
 	
 	/// <summary>
 	/// Guards only _state, which the worker thread writes in Run and the main thread reads in
@@ -679,8 +693,8 @@
 				}
 				bool hasPerfectMove = false;
 				// Each pass adds one playout per candidate, for up to _botRound passes, and stops
-				// once 4 seconds have passed since loopStart. A candidate that uses every card in
-				// hand ends the search at once.
+				// once _searchTime seconds have passed since loopStart. A candidate that uses every
+				// card in hand ends the search at once.
 				for(int j=0; j<this._botRound; j++){
 					if(hasPerfectMove){
 						break;
@@ -694,7 +708,7 @@
 						double returnMoveSum = this.expectedScoreForMove(newMoves[i]._cards);
 						newMoveSum[i] = returnMoveSum + newMoveSum[i];
 					}
-					if((System.DateTime.Now-loopStart).TotalSeconds >= 4){
+					if(searchTimeUsed(loopStart)){
 						break;
 					}
 				}
@@ -733,7 +747,7 @@
 					if(hasPerfectMove){
 						break;
 					}
-					if((System.DateTime.Now-loopStart).TotalSeconds >= 4){
+					if(searchTimeUsed(loopStart)){
 						break;
 					}
 				}
@@ -1015,9 +1029,27 @@
 			Debug.LogError( "We are still in sending move and another has begun" );
 			AbortSendingMove();
 		}
+		// Set only after any earlier worker has ended, because that worker reads the limit too.
+		_searchTime = searchTimeFor(timeAllowed);
 		CurrentState = BotState.Running;
 		m_Thread = new Thread(new ThreadStart(Run));
 		m_Thread.Start();
+	}
+
+	/// <summary>
+	/// Seconds the search may take out of the time allowed for a move: 4 s when 15 s are allowed,
+	/// 2.5 s when 5 s are allowed.
+	/// </summary>
+	private static float searchTimeFor(float timeAllowed){
+		return Mathf.Min(MaxSearchTime, timeAllowed * SearchTimeShare);
+	}
+
+	/// <summary>
+	/// Checked only after a full pass, so all candidates have the same number of playouts, and at
+	/// least one, when the search stops.
+	/// </summary>
+	private bool searchTimeUsed(System.DateTime loopStart){
+		return (System.DateTime.Now-loopStart).TotalSeconds >= _searchTime;
 	}
 
 	public void AbortSendingMove(){
